A cancel request list created empty can never hold anything: it starts with no requests, and its contents are exposed read-only. Code that gathers cancel requests step by step has to keep a separate list and wrap it at the end. A cancel request list should accept further requests after it is created, either one at a time or several together, whether it started empty, from a given list or from a received message. Adding must never alter the list a caller passed in. Existing callers and the serialized form must stay as they are.

The parameterless constructor chains to the other one with a brand new List, and nobody keeps a reference to that List. All that remains is a ReadOnlyCollection around it. The comment in the getter says what follows: Add or Remove through Items throws NotSupportedException. An object built this way is therefore empty for its whole life, and a constructor meant to be a starting point is a dead end. The only useful route is to fill some other list first and hand it to the second constructor.

The obvious small fix is to expose the underlying list through Items, but that would let any reader of the contract change it and would overturn the documented NotSupportedException. I prefer to leave Items read-only and put explicit Add and AddRange methods on the class itself. Growth then goes through one deliberate path, and code that only reads sees the same behaviour as before.

The harder question is what to do when the object wraps a list that came from a caller. The constructor does not copy, so writing straight through would modify the caller's list, and would fail outright if that list were an array. Copying eagerly in the constructor would avoid this, but it would also end the documented behaviour that later changes to the given list show through Items. So I copy on the first addition only: the current contents go into a List this object owns, and a new wrapper is placed over it. Until then, the constructor behaves exactly as it does today.

Take a caller list holding requests A and B. Today, new ANRecalculationCancelRequestList(source) gives Items with A and B, and Items.Add(C) throws. With the new code, calling Add(C) on the object gives A, B, C in that order, while source still holds A and B. If the caller then puts D into source, it no longer appears in the object, because the first addition detached the two. The constructor comment has to state this limit, since its present wording would otherwise become false.

For the empty case, the parameterless constructor creates the owned List directly and wraps it. Adding A and then B yields two items, where today the count can only be zero. It also means that a reference to Items taken before the first Add keeps showing the additions. That does not hold for a wrapped caller list, where a reference taken earlier stays on the caller's list; the comment on the helper says so.

Serialization needs care because this is a data contract. The member _readOnlyItems keeps its name and its declared type, so the contract shape does not move. The owned List is only working state, so it carries no DataMember attribute and is marked NonSerialized because the class is also Serializable. A data contract deserializer does not run constructors, so a received object arrives with that field null. The null check treats it like a wrapped caller list: the first addition copies what arrived and carries on, even if the received collection has a fixed size.

AddRange reads the whole incoming sequence into a temporary List before touching the object. If the sequence throws halfway, nothing has been added, and a lazy query over the object's own Items does not trip over a collection being modified while it is enumerated. A null sequence raises ArgumentNullException from the List constructor, in keeping with what the wrapping constructor does for a null list. I do not reject null elements, as the constructor does not inspect elements either. The status view model, which passes a finished list to the constructor and sends the result, needs no change.

Tests should pin down that adding to an empty list preserves order, that adding to a wrapped list leaves the source untouched, and that source changes show through before the first addition but not after it. A round trip through DataContractSerializer followed by an Add would cover the null field, and a sequence that throws partway should leave the count unchanged.

@@ -17,8 +17,9 @@
         /// Default constructor to create an empty recalculation cancel request list
         /// </summary>
         public ANRecalculationCancelRequestList()
-            : this(new List<ANRecalculationCancelRequest>())
         {
+            _ownedItems = new List<ANRecalculationCancelRequest>();
+            _readOnlyItems = new ReadOnlyCollection<ANRecalculationCancelRequest>(_ownedItems);
         }
 
         /// <summary>
@@ -28,7 +29,8 @@
         public ANRecalculationCancelRequestList(IList<ANRecalculationCancelRequest> recalculationCancelRequestList)
         {
             // Wraps the given list without copying it. Later changes to that list show through
-            // Items, and a null list throws ArgumentNullException.
+            // Items until the first Add or AddRange, which moves this object to its own copy.
+            // A null list throws ArgumentNullException.
             _readOnlyItems = new ReadOnlyCollection<ANRecalculationCancelRequest>(recalculationCancelRequestList);
         }
 
@@ -40,7 +42,7 @@
             get
             {
                 // The wrapper is read-only, so Add or Remove through Items throws
-                // NotSupportedException.
+                // NotSupportedException. Use Add or AddRange of this class instead.
                 return _readOnlyItems;
             }
         }
@@ -61,11 +63,48 @@
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>
+        /// Adds a cancel request to the end of the list
+        /// </summary>
+        /// <param name="recalculationCancelRequest">The cancel request to add</param>
+        public void Add(ANRecalculationCancelRequest recalculationCancelRequest)
+        {
+            GetOwnedItems().Add(recalculationCancelRequest);
+        }
+
+        /// <summary>
+        /// Adds several cancel requests to the end of the list, in the order given
+        /// </summary>
+        /// <param name="recalculationCancelRequests">The cancel requests to add</param>
+        public void AddRange(IEnumerable<ANRecalculationCancelRequest> recalculationCancelRequests)
+        {
+            // Read the whole sequence first, so that one which throws part way adds nothing.
+            var newItems = new List<ANRecalculationCancelRequest>(recalculationCancelRequests);
+            GetOwnedItems().AddRange(newItems);
+        }
+
+        private List<ANRecalculationCancelRequest> GetOwnedItems()
+        {
+            // A list given by a caller or received in a message is copied before the first
+            // addition. An Items reference taken before that stays on the earlier list.
+            if (_ownedItems == null)
+            {
+                _ownedItems = new List<ANRecalculationCancelRequest>(_readOnlyItems);
+                _readOnlyItems = new ReadOnlyCollection<ANRecalculationCancelRequest>(_ownedItems);
+            }
+
+            return _ownedItems;
+        }
+
         #region Serialized fields
 
         [System.Runtime.Serialization.DataMember]
         private ReadOnlyCollection<ANRecalculationCancelRequest> _readOnlyItems;
 
         #endregion Serialized fields
+
+        // The list behind _readOnlyItems when this object owns it, otherwise null.
+        [NonSerialized]
+        private List<ANRecalculationCancelRequest> _ownedItems;
     }
 }
